Notice rows in the ally dialog are reused, but they can keep content from the notice they showed before. A row given anything other than a hire, drop, refund or sold notice changes only its timestamp, so the old name, picture, message, stats and view button target stay. A slow avatar load can also put an earlier user's picture beside a newer name. Each row should show only its current notice: other notice types show just the timestamp with an inactive view button, and the avatar stays hidden until the right picture arrives. Ally notices otherwise read as today.

Setup writes the timestamp first and then picks one of four branches by notice type: hire, drop, refund and sold. Each branch sets the icon, the user for the view button, the username, the avatar and the message, and then the stat layouts. Nothing follows the last branch, so a notice of any other type leaves everything except the timestamp as it was.

That would be harmless if every row were a fresh object, but these are table cells, and the comment on the value helper already speaks of reused cells. The dialog controller casts a cell to this class and calls Setup with the notice for that row, so Setup is where a row must become entirely about its new notice. Today it does that only for the four types it knows.

Take a cell that last showed a sold notice whose allyUserId is 42. It holds 42 in actionUserId, the loss icon, the ally's name, the "Hired away by" message and two visible stats. If it is then bound to a notice of another type, the present code changes the timestamp and nothing else, so actionUserId is still 42 and the old sale appears to have happened at the new time. With the new final branch, actionUserId becomes null, both texts become empty, and the icon, avatar and both layouts are hidden.

I can't tell from this class how often other types reach the list; the notice source probably filters for ally notices, and that still has to be checked. The existing header describes the timestamp-only case as something that happens, though, so the row should handle it properly. A misleading row is worse than a sparse one here, because its button leads to a user who has nothing to do with the notice.

The second leak is in the avatar. The load is asynchronous, and its callback assigns whatever sprite arrives without asking whether the row has moved on. Suppose a row asks for item 7, is reused, and asks for item 9. If 9 finishes first and 7 second, the row ends with picture 7 beside the name that belongs to 9. Even when the order is kind, picture 7 stays beside the new name until 9 arrives.

I solve this with a counter on the cell. Starting a load hides the image, raises the counter and keeps the new number in a local that the callback captures. In the example the first load holds 1 and the second holds 2. When 9 returns, its 2 matches and the sprite is set and shown; when 7 returns, its 1 does not match and the callback leaves without touching the image. The order of arrival no longer matters. The timestamp-only branch raises the same counter, so a load begun for an earlier ally notice cannot bring a picture back onto a blank row.

Comparing item ids instead of a number is tempting, but it is weaker. A timestamp-only row has no item id, so it would need a special marker, and the default avatar already uses item 0. A plain sequence covers both cases with one comparison. Cancelling the load would be another route, but the call here returns nothing that this class keeps, and I don't want to assume the asset store offers cancellation.

The counter has to be raised before the request goes out, because the store may well answer at once when a sprite is already loaded. With the local taken first, an immediate callback finds equal numbers and shows the picture within the same call, so there is no visible gap. When the picture does have to load, the row shows an empty spot for that time. I accept that as the honest state, although a refresh of the same notice may blink briefly if the store does not keep the sprite.

I hide the images by disabling them rather than by setting their sprites to null, since an Image without a sprite draws as a plain filled rectangle. That means something has to enable them again. The callback does so for the avatar, and the icon is enabled wherever its sprite is chosen. If an ally branch forgot this, a cell that had just been blank would show that branch's notice without its icon, and that is the main trap in the change.

This is why I also pull the repeated part of the four branches together. They all write the same five things and differ only in the sprite, the message, whether the owner or the ally is shown and whether the view button opens that user. One helper for icon and message and one for the user give a single place each for the enabling and for the stored user. The refund branch passes null for the user, which keeps its button inactive, and the sold branch still shows the ally while naming the owner in its message. The stat calls stay in the branches, because they really do differ.

I considered blanking the whole row at the top of Setup and letting each branch fill it in. It is shorter, but it would switch the stat layouts off and on for every ally notice, and I would have to check what those layouts do when they are enabled. A final branch leaves them alone for ally notices. The comment on the value helper still has to change, since other notice types now hide both layouts, and so do the header and the note on the stored user.

Tests should bind one cell twice. A sold notice followed by another type should leave empty texts, a disabled icon and avatar, two inactive layouts and a view button that opens nobody; a hire notice after that should bring the icon and both layouts back. For the avatar, a store whose callbacks can be released by hand should finish two loads in reverse order and find the second picture in place. The existing social tests take notice cells from rows 1 and 2 of the table, and they should go on seeing the same names, messages and values.

@@ -1,7 +1,8 @@
 /*
  * Fills one ally notice row. For hire, drop, refund and sold notices it picks a gain or loss icon,
  * the user and avatar shown, the message, and up to two stat layouts. It also stores which user
- * the view button opens; other notice types only get their timestamp.
+ * the view button opens. Other notice types show their timestamp and nothing else, so a reused
+ * cell never carries over the previous notice.
  */
 using JALMELIO;
 using TMPro;
@@ -22,9 +23,15 @@
 	public Sprite lossSprite;
 
 	/// <summary>
-	/// User opened by the view button; null for refunds, where the button does nothing.
+	/// User opened by the view button; null for refunds and for notices that are not about allies,
+	/// where the button does nothing.
 	/// </summary>
 	private int? actionUserId = null;
+
+	/// <summary>
+	/// Number of the latest avatar request; a load that finishes with an older number is ignored.
+	/// </summary>
+	private int avatarRequest = 0;
 
 	private ColorAssetContainer colorAsset => AssetContainerController.Instance.colorAsset;
 
@@ -34,11 +41,8 @@
 
 		if (notice.type == NoticeType.ALLY_HIRE)
 		{
-			actionIcon.sprite = gainSprite;
-			actionUserId = notice.ownerUserId;
-			username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther);
-			SetAvatar(notice.ownerAvatarType, notice.ownerAvatarId);
-			message.text = (string)new LocalizedString("Hired you as an ally!");
+			ShowAction(gainSprite, (string)new LocalizedString("Hired you as an ally!"));
+			ShowUser(notice.ownerUserId, notice.ownerUsername, notice.ownerAvatarType, notice.ownerAvatarId);
 			// Value change is cost minus previousCost; 1200 against 1000 shows +200 in gold.
 			long attackPowerChange = notice.cost - notice.previousCost;
 			SetValue(leftLayout, (string)new LocalizedString("My Value:"), attackPowerChange, false, true);
@@ -46,11 +50,8 @@
 		}
 		else if (notice.type == NoticeType.ALLY_DROP)
 		{
-			actionIcon.sprite = lossSprite;
-			actionUserId = notice.ownerUserId;
-			username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther);
-			SetAvatar(notice.ownerAvatarType, notice.ownerAvatarId);
-			message.text = (string)new LocalizedString("Dropped you as an ally!");
+			ShowAction(lossSprite, (string)new LocalizedString("Dropped you as an ally!"));
+			ShowUser(notice.ownerUserId, notice.ownerUsername, notice.ownerAvatarType, notice.ownerAvatarId);
 			long attackPowerChange = notice.cost - notice.previousCost;
 			// Drops show the same change in loss style: red gradient and no added plus sign.
 			SetValue(leftLayout, (string)new LocalizedString("My Value:"), attackPowerChange, true);
@@ -58,24 +59,70 @@
 		}
 		else if (notice.type == NoticeType.ALLY_REFUND)
 		{
-			actionIcon.sprite = lossSprite;
-			actionUserId = null;
-			username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.allyUsername, colorAsset.textClan, colorAsset.textOther);
-			SetAvatar(notice.allyAvatarType, notice.allyAvatarId);
-			message.text = (string)new LocalizedString("Reset");
+			ShowAction(lossSprite, (string)new LocalizedString("Reset"));
+			ShowUser(null, notice.allyUsername, notice.allyAvatarType, notice.allyAvatarId);
 			SetValue(leftLayout, (string)new LocalizedString("Refund:"), notice.refund);
 			rightLayout.gameObject.SetActive(false);
 		}
 		else if (notice.type == NoticeType.ALLY_SOLD)
 		{
-			actionIcon.sprite = lossSprite;
-			actionUserId = notice.allyUserId;
-			username.text = KrakenUtility.FormatTagAndUsernameWithColor(notice.allyUsername, colorAsset.textClan, colorAsset.textOther);
-			SetAvatar(notice.allyAvatarType, notice.allyAvatarId);
-			message.text = string.Format((string)new LocalizedString("Hired away by\n{0}"), KrakenUtility.FormatTagAndUsernameWithColor(notice.ownerUsername, colorAsset.textClan, colorAsset.textOther));
+			ShowAction(lossSprite, string.Format((string)new LocalizedString("Hired away by\n{0}"), FormatName(notice.ownerUsername)));
+			ShowUser(notice.allyUserId, notice.allyUsername, notice.allyAvatarType, notice.allyAvatarId);
 			SetValue(leftLayout, (string)new LocalizedString("Refund:"), notice.refund);
 			SetValue(rightLayout, (string)new LocalizedString("Profit:"), notice.profit);
 		}
+		else
+		{
+			ShowTimestampOnly();
+		}
+	}
+
+	private string FormatName(string name)
+	{
+		return KrakenUtility.FormatTagAndUsernameWithColor(name, colorAsset.textClan, colorAsset.textOther);
+	}
+
+	/// <summary>
+	/// Shows what happened. The icon is enabled again because ShowTimestampOnly disables it.
+	/// </summary>
+	private void ShowAction(Sprite icon, string text)
+	{
+		actionIcon.sprite = icon;
+		actionIcon.enabled = true;
+		message.text = text;
+	}
+
+	/// <summary>
+	/// Shows the user a notice is about. viewUserId is the user the view button opens, or null.
+	/// </summary>
+	private void ShowUser(int? viewUserId, string name, int avatarType, int avatarId)
+	{
+		actionUserId = viewUserId;
+		username.text = FormatName(name);
+		SetAvatar(avatarType, avatarId);
+	}
+
+	/// <summary>
+	/// Clears everything a previous notice may have left on this cell, except the timestamp.
+	/// </summary>
+	private void ShowTimestampOnly()
+	{
+		actionUserId = null;
+		username.text = "";
+		message.text = "";
+		actionIcon.enabled = false;
+		HideAvatar();
+		leftLayout.gameObject.SetActive(false);
+		rightLayout.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the avatar, outdates any load still running and returns the number for the next one.
+	/// </summary>
+	private int HideAvatar()
+	{
+		avatar.enabled = false;
+		return ++avatarRequest;
 	}
 
 	public void OnViewButtonClicked()
@@ -97,16 +144,23 @@
 		{
 			itemId = avatarId;
 		}
+		int request = HideAvatar();
 		AssetStore.Instance.GetItemAssetAsync(this, itemId, sprite =>
 		{
+			// The cell may have been given another notice while this sprite was loading.
+			if (request != avatarRequest)
+			{
+				return;
+			}
 			avatar.sprite = sprite;
+			avatar.enabled = true;
 		}, "Default_Avatar");
 	}
 
 	/// <summary>
 	/// Adds a plus only when showSign is set and isLoss is not; the gradient is red for losses and
-	/// gold otherwise. The layout is re-activated because drop and refund notices hide the right
-	/// layout on reused cells.
+	/// gold otherwise. The layout is re-activated because, on reused cells, drop and refund notices
+	/// hide the right layout and notices that are not about allies hide both.
 	/// </summary>
 	private void SetValue(StatLayoutController layout, string label, long stat, bool isLoss = false, bool showSign = false)
 	{
